The add-in tests only exercise the explorer's toolbar. Nothing checks that the buttons on an opened mail's own toolbar work, or that they act on that mail rather than on the explorer's selection. Other gaps: the spoken header when reading on selection, Start with the header turned off, Start after the selection changes, a window opened after another closes, and whether the Options dialog opens with the current values and keeps them when closed without OK. The suite should pin these behaviours down so that a regression in any of them shows up as a failing test.

The suite today builds an Application with one explorer and loads the add-in. It then drives it mostly through the explorer. The only tests that touch an inspector are the selection test, which opens one mail to hear it read, and the loading test. It opens one mail, checks that the inspector gets the toolbar and menu entries, closes it and checks what is left. Every toolbar button press in the suite goes through `AddIn.Button(explorer.CommandBars, ...)`. So the add-in's main promise for an opened mail, that its own Start, Stop and Test buttons work there, has no test at all.

The header comment says a test "executes the add-in's buttons". It does not say where, and in practice that means the explorer only. The add-in probably wires the same handlers into each inspector's bars when `NewInspector` fires. A handler that reads "the current mail" could easily fall back to the explorer's selection instead of the inspector's item. The present tests would not notice, because no test presses Start on an inspector.

The best test for this keeps two different mails in play. I select Ann's "Lunch" mail in the explorer, open Bob's "Tea" mail in an inspector, and press Start on the inspector's toolbar. With `SPEAK_ON_MOVE` off, neither the selection nor the opening prints anything, so the capture holds only what Start speaks. With `SPEAK_MAIL_INFO` on, the expected line has the same shape as the explorer test's "SPEAK: Sender. Ann. Subject. Lunch. Message. At noon.". For Bob it becomes "SPEAK: Sender. Bob. Subject. Tea. Message. Tea?". If the handler wrongly reads the explorer's selection, the test sees Ann's header instead and fails with a clear message. I close the inspector at the end so the window does not linger inside the test's Application.

Stop and Test on the inspector need the same check. Stop should print "SPEAK STOP". Test should print a line that starts with the test sentence, checked with `StartsWith` as the explorer test does, since the sentence probably goes on past the part the suite already pins. I put both in one test. Each is a single assertion, and they share the inspector setup.

On the explorer side, two behaviours of Start are implied but not asserted. The comment in the selection test says that with `SPEAK_MAIL_INFO` off "only the body is spoken". That is checked for reading on selection, but Start is only tested with the flag on. A test with the flag off expects "SPEAK: At noon." for Ann's mail. The other behaviour is which mail Start reads once the selection has moved. I select Ann, then Bob, and press Start with the header off. The expected output is exactly "SPEAK: Tea?". `Assert.Equal` on the trimmed output also shows that nothing from Ann's mail is spoken.

The reverse gap exists in the selection test. It covers `SPEAK_MAIL_INFO` off while reading on selection, and the header only through Start. A separate test with both flags on expects Cy's mail selected in the explorer to give "SPEAK: Sender. Cy. Subject. Art. Message. Come.". It also expects Bob's mail opened in an inspector to give "SPEAK: Sender. Bob. Subject. Tea. Message. Tea?". I assume the header is built by the same code that Start uses, since the selection test's comment describes the flag as controlling the same choice. A short comment in the test says so. I use a new test rather than more lines in the existing one. The existing test flips `SPEAK_ON_MOVE` off halfway through, and mixing in the header case would make it harder to read.

The loading test ends at the first close. "Each window" in its name suggests the add-in keeps serving windows over time. A handler that unhooks too much on `Close`, for example by dropping the `NewInspector` subscription along with the closed inspector's buttons, would leave the next opened mail bare. So after the first inspector closes, I open a second mail and check its toolbar and menu captions against `AddIn.Entries`, then close it. I also check that the explorer's menu, and not only its toolbar, still holds the entries after the close. I change the comment above those assertions from "toolbar is untouched" to "toolbar and menu are untouched" so it stays true.

The Options test covers OK with both boxes cleared. It also covers closing without OK while the settings are already false. It never shows that the dialog opens with the current values ticked. It also never shows that cancelling keeps a true value true. In the existing cancel case both the "kept" value and the "would have been written" value lead to the same `Assert.False`. The only thing proving that cancel is ignored is that the boxes were ticked to true. The reverse direction has no check.

The new Options test sets both settings to true and opens the dialog. It records each checkbox's `Checked` state before touching anything, then unticks every box and calls `form.Close()`. Afterwards it asserts that the list of recorded ticks is not empty, so the next check cannot pass on zero boxes. It then asserts that every recorded tick is true and that both settings are still true. A dialog that opened with all boxes cleared would fail the tick check. One that kept the unticking on close would fail the settings check. I do not check the settings file here. Whether a cancelled dialog rewrites the file is not something the existing comments promise, and the task is about the dialog's values. I use `Assert.All` with a lambda, `aTick => Assert.True(aTick)`, rather than the method group. That avoids any doubt about which `Assert.True` overload binds, and the lambda parameter follows the file's `aBar` and `aLabel` naming.

The About test has a small weakness. If the dialog never opens, `shown` stays null and `Assert.Contains` fails with a message that says only that the text was not found, rather than saying what went wrong. An `Assert.NotNull(shown)` first makes that failure read as "the dialog did not open". That only adds a check and loosens nothing.

I leave the Register test alone. It deals with registration codes and mailing the help address, and the coverage it has is enough for this round. Adding registration cases is not what this work is about.

Each new test sets the static `Speak2MeSettings` values it relies on, as the header comment requires. Tests in the collection run one at a time, but their order is not fixed. The loading test's second inspector may print a SPEAK line if an earlier test left `SPEAK_ON_MOVE` on. That output is not captured, so it does not affect the caption checks, and I do not set the flag there. The inspector tests set `SPEAK_ON_MOVE` to false before opening, so opening does not leak a SPEAK line into a later capture. Their capture covers only the button press in any case.

The header comment at the top of the file has to say that buttons are pressed on an inspector's toolbar as well as the explorer's. I rewrap those lines so the sentence about the static settings still follows. No existing assertion is dropped or loosened. Every call the new tests make, apart from `Assert.NotEmpty`, `Assert.All` and `ToArray`, is already used in the file in the same form: `AddIn.Mail`, `AddIn.Output`, `AddIn.Button` with a `CommandBars`, `application.Inspectors.Add`, `inspector.Close`, `AddIn.WhenDialogOpens<OptionsForm>`, and the Linq calls over `form.Controls`.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that act as the user and the host. Each test gets a new Application with one
  * explorer and a freshly loaded Connect. It then selects or opens mails, executes the add-in's
- * buttons or answers its dialogs, and checks the command bars, the Speak2MeSettings values and the
- * printed SPEAK, SPEAK STOP and SENT lines captured by AddIn.Output. Speak2MeSettings is static
+ * buttons on the explorer's or an inspector's toolbar or answers its dialogs, and checks the
+ * command bars, the Speak2MeSettings values and the printed SPEAK, SPEAK STOP and SENT lines
+ * captured by AddIn.Output. Speak2MeSettings is static
  * and shared across tests, so each test sets the values it relies on itself.
  */
 using System;
@@ -49,10 +50,18 @@
 
 			inspector.Close();
 			// After Close only the built-in menu bar is left, and it is empty; the explorer's
-			// toolbar is untouched.
+			// toolbar and menu are untouched.
 			Assert.Equal(new[] { "Menu Bar" }, inspector.CommandBars.Cast<CommandBar>().Select(aBar => aBar.Name));
 			Assert.Equal(0, inspector.CommandBars.ActiveMenuBar.Controls.Count);
 			Assert.Equal(AddIn.Entries, AddIn.ToolbarCaptions(explorer.CommandBars));
+			Assert.Equal(AddIn.Entries, AddIn.MenuCaptions(explorer.CommandBars));
+
+			// A mail opened after the first window closed gets the bars afresh, so closing one
+			// inspector does not stop the add-in from serving the next.
+			Inspector second = application.Inspectors.Add(AddIn.Mail("2", "Bob", "Tea", "Tea?"));
+			Assert.Equal(AddIn.Entries, AddIn.ToolbarCaptions(second.CommandBars));
+			Assert.Equal(AddIn.Entries, AddIn.MenuCaptions(second.CommandBars));
+			second.Close();
 		}
 
 		[Fact]
@@ -70,6 +79,17 @@
 		}
 
 		[Fact]
+		public void SelectingOrOpeningWithMailInfoOnPutsTheHeaderBeforeTheBody()
+		{
+			Speak2MeSettings.SPEAK_ON_MOVE = true;
+			Speak2MeSettings.SPEAK_MAIL_INFO = true;
+
+			// The header has the same form as the one Start speaks.
+			Assert.Equal("SPEAK: Sender. Cy.  Subject.  Art.     Message.  Come.", AddIn.Output(() => explorer.Select(AddIn.Mail("3", "Cy", "Art", "Come."))).Trim());
+			Assert.Equal("SPEAK: Sender. Bob.  Subject.  Tea.     Message.  Tea?", AddIn.Output(() => application.Inspectors.Add(AddIn.Mail("2", "Bob", "Tea", "Tea?"))).Trim());
+		}
+
+		[Fact]
 		public void StartReadsTheSelectedMailWithItsHeader()
 		{
 			// With reading on move off, selecting prints nothing, so the capture holds only what
@@ -84,6 +104,30 @@
 		}
 
 		[Fact]
+		public void StartWithMailInfoOffReadsOnlyTheBody()
+		{
+			Speak2MeSettings.SPEAK_ON_MOVE = false;
+			Speak2MeSettings.SPEAK_MAIL_INFO = false;
+			explorer.Select(AddIn.Mail("1", "Ann", "Lunch", "At noon."));
+
+			string said = AddIn.Output(() => AddIn.Button(explorer.CommandBars, "Start").Execute());
+
+			Assert.Equal("SPEAK: At noon.", said.Trim());
+		}
+
+		[Fact]
+		public void StartReadsTheMailSelectedLast()
+		{
+			Speak2MeSettings.SPEAK_ON_MOVE = false;
+			Speak2MeSettings.SPEAK_MAIL_INFO = false;
+			explorer.Select(AddIn.Mail("1", "Ann", "Lunch", "At noon."));
+			explorer.Select(AddIn.Mail("2", "Bob", "Tea", "Tea?"));
+
+			// Only the second mail is read; the first selection leaves nothing behind.
+			Assert.Equal("SPEAK: Tea?", AddIn.Output(() => AddIn.Button(explorer.CommandBars, "Start").Execute()).Trim());
+		}
+
+		[Fact]
 		public void StopPurgesTheVoice()
 		{
 			Assert.Equal("SPEAK STOP", AddIn.Output(() => AddIn.Button(explorer.CommandBars, "Stop").Execute()).Trim());
@@ -95,6 +139,33 @@
 			string said = AddIn.Output(() => AddIn.Button(explorer.CommandBars, "Test").Execute());
 
 			Assert.StartsWith("SPEAK: This is a test, so you can see if the text to speech functionality is working", said);
+		}
+
+		[Fact]
+		public void StartInAnInspectorReadsTheMailItShows()
+		{
+			// The explorer has another mail selected, so reading Bob's mail shows that the
+			// inspector's own button acts on the inspector's item.
+			Speak2MeSettings.SPEAK_ON_MOVE = false;
+			Speak2MeSettings.SPEAK_MAIL_INFO = true;
+			explorer.Select(AddIn.Mail("1", "Ann", "Lunch", "At noon."));
+			Inspector inspector = application.Inspectors.Add(AddIn.Mail("2", "Bob", "Tea", "Tea?"));
+
+			string said = AddIn.Output(() => AddIn.Button(inspector.CommandBars, "Start").Execute());
+
+			Assert.Equal("SPEAK: Sender. Bob.  Subject.  Tea.     Message.  Tea?", said.Trim());
+			inspector.Close();
+		}
+
+		[Fact]
+		public void StopAndTestWorkFromAnInspectorToo()
+		{
+			Speak2MeSettings.SPEAK_ON_MOVE = false;
+			Inspector inspector = application.Inspectors.Add(AddIn.Mail("1", "Ann", "Lunch", "At noon."));
+
+			Assert.Equal("SPEAK STOP", AddIn.Output(() => AddIn.Button(inspector.CommandBars, "Stop").Execute()).Trim());
+			Assert.StartsWith("SPEAK: This is a test, so you can see if the text to speech functionality is working", AddIn.Output(() => AddIn.Button(inspector.CommandBars, "Test").Execute()));
+			inspector.Close();
 		}
 
 		[Fact]
@@ -136,6 +207,30 @@
 		}
 
 		[Fact]
+		public void OptionsOpenWithTheCurrentValuesAndKeepThemWhenClosedWithoutOk()
+		{
+			Speak2MeSettings.SPEAK_ON_MOVE = true;
+			Speak2MeSettings.SPEAK_MAIL_INFO = true;
+
+			bool[] ticks = null;
+			AddIn.WhenDialogOpens<OptionsForm>(form =>
+			{
+				ticks = form.Controls.OfType<Forms.CheckBox>().Select(aBox => aBox.Checked).ToArray();
+				foreach (Forms.CheckBox box in form.Controls.OfType<Forms.CheckBox>())
+					box.Checked = false;
+				form.Close();
+			});
+			AddIn.Button(explorer.CommandBars, "Options").Execute();
+
+			// Every box showed the true values the dialog opened with, and the unticking was
+			// dropped along with the dialog.
+			Assert.NotEmpty(ticks);
+			Assert.All(ticks, aTick => Assert.True(aTick));
+			Assert.True(Speak2MeSettings.SPEAK_ON_MOVE);
+			Assert.True(Speak2MeSettings.SPEAK_MAIL_INFO);
+		}
+
+		[Fact]
 		public void AboutShowsTheVersion()
 		{
 			string shown = null;
@@ -147,6 +242,7 @@
 			});
 			AddIn.Button(explorer.CommandBars, "About").Execute();
 
+			Assert.NotNull(shown);
 			Assert.Contains(Strings.APP_NAME + " " + Strings.VERSION_STRING, shown);
 		}
 
